When the manage-tabs dialog closes or deletes a background tab, the user is moved off the tab they were working in and onto a neighbour of the removed one. Selection should stay on the current tab while it remains open, so tidying other tabs does not interrupt work.

After the dialog's changes are applied, ShowManageTab picks the next tab through a chain of conditions. A newly added tab wins. After that, any non-null removedTab with deletedTabIndex above zero sends selection to the tab on its left. Nothing in that chain asks whether the removed tab was the one the user had selected, so removing a background tab is treated the same as removing the current one. The captured currentTabGuid is documented only as the last fallback, which is too late to help here.

I want one more branch, directly after the added-tab case: if something was removed and Tabs still holds a tab with currentTabGuid, that GUID is the answer. Checking Tabs after the changes have been applied is simpler than comparing removedTab with the current tab, because several tabs can go at once and removedTab is only one of them. It might be a background tab while the current one is also gone. I keep the removedTab != null condition so that a session with only edits still reaches the existing choice of the most recently modified tab. Putting currentTabGuid first unconditionally would override both that and newly added tabs.

Take open tabs A, B, C, D, E with A current, and uncheck D. Today deletedTabIndex is 3, four tabs remain, Math.Min(2, 3) gives 2, and C becomes current. With the new branch A is found in Tabs and stays current. If D itself is current and gets unchecked, the lookup finds nothing, the index calculation still gives 2, and C is selected as it is today.

One visible consequence is that removing a background tab and renaming another open tab in the same session also stays on the current tab. The method summary and the priority comment both describe the selection rules, so they have to change too. A test should pin down a background removal, a removal of the current tab, a removal of both together, and a removal combined with an addition, where the added tab still wins.

@@ -287,9 +287,9 @@
 
         /// <summary>
         /// Opens the manage-tabs dialog modally and applies its edits only when DialogResult is
-        /// true. The current GUID is captured before any tab is removed, because it is the last
-        /// fallback for selection. The single-tab GUID is passed to the dialog only when exactly
-        /// one tab is open.
+        /// true. The current GUID is captured before any tab is removed, because selection stays on
+        /// that tab when only other tabs are removed, and it is also the last fallback. The
+        /// single-tab GUID is passed to the dialog only when exactly one tab is open.
         /// </summary>
         private void ShowManageTab()
         {
@@ -352,14 +352,19 @@
 
                 string nextActiveTabGuid = null;
 
-                // Selection priority: the last added tab; else the tab left of the removed tab's
-                // old index, clamped to the new count (removing index 3 of 5 leaves 4 tabs and
-                // selects index 2); else the first tab when the removed tab was at index 0; else
-                // the most recently modified edited open tab; else the tab that was current
+                // Selection priority: the last added tab; else, when a tab was removed but the
+                // current one is still open, the current tab; else the tab left of the removed
+                // tab's old index, clamped to the new count (removing index 3 of 5 leaves 4 tabs
+                // and selects index 2); else the first tab when the removed tab was at index 0;
+                // else the most recently modified edited open tab; else the tab that was current
                 // before.
                 if (customTabForBasicCache?.Any() == true)
                 {
                     nextActiveTabGuid = customTabForBasicCache.LastOrDefault().CustomTabGuid;
+                }
+                else if (removedTab != null && Tabs.Any(x => string.Equals(x.CustomSetting.CustomTabGuid, currentTabGuid)))
+                {
+                    nextActiveTabGuid = currentTabGuid;
                 }
                 else if (removedTab != null && deletedTabIndex > 0 && Tabs.Count > 0)
                 {
